When the cash device accepts a connection but never answers a command, the exchange waits forever and the operation hangs. Device classes should be able to limit how long they wait for a reply and get an error message when it runs out. Calls without a limit must behave as today.

`_Connect` opens a `TcpClient`, sends the message and then makes one blocking `stream.Read`. Nothing sets a receive limit on the client, and the framework's default `ReceiveTimeout` of 0 means an unlimited wait. A device that accepts the connection and then stays silent therefore holds the caller inside that read. If the caller is on the UI thread, which is probable for a till operation, the screen freezes with it.

I make the limit an optional last argument, `tnTimeout`, in milliseconds and defaulting to 0. `CashLogy` already calls this method with three arguments, so that call still compiles and assigns the same 0 the client starts with. A fixed limit for everybody would be simpler, but some commands may legitimately wait while a customer feeds in notes, so the choice belongs to the device class. The limit covers only the wait for the reply; connecting still takes as long as the `TcpClient` constructor needs.

Setting `ReceiveTimeout` alone is not enough. An expired read surfaces as an `IOException` wrapping a `SocketException`, so a catch for `SocketException` does not see it. I handle it around the read itself and only when a positive limit was requested and the inner error is `SocketError.TimedOut`. Every other `IOException`, such as a connection reset, is rethrown and propagates as it does now. Because the expiry is absorbed right there, `lnBytes` stays 0, `GetString` yields an empty string, and whatever follows a normal read still runs.

Take the message `#I#` sent to a silent device. Today it never returns. With a `tnTimeout` of 5000 it returns an empty string after about five seconds, and `_Error_Message` starts with "No se ha recibido respuesta en 5000 ms". With 0 it still waits. A test with a local listener that accepts and says nothing should pin the 5000-style case using a short limit, and another should check that a prompt reply comes back intact with a limit set. A value below -1 is rejected by `ReceiveTimeout` itself, which seems right for a programming mistake.

@@ -744,14 +744,18 @@
 			return false;
 		}
 
-		protected string _Connect(String tcServerIP, int tnPort, String lcMessage)
+		/// <summary>
+		/// Sends a message and returns the reply. tnTimeout limits the wait for it, in milliseconds; 0 waits forever.
+		/// </summary>
+		protected string _Connect(String tcServerIP, int tnPort, String lcMessage, int tnTimeout = 0)
 		{
 			String lcresponseData = String.Empty;
 
 			try
 			{
-				// Any exception other than the two caught below propagates to the caller.
+				// Any exception other than the two caught below and an expired tnTimeout propagates to the caller.
 				TcpClient client = new TcpClient(tcServerIP, tnPort);
+				client.ReceiveTimeout = tnTimeout;
 				// Translate the passed message into ASCII and store it as a Byte array.
 				Byte[] lxData = new Byte[256];
 				// The 256-byte array is replaced; the sent length equals the message length.
@@ -772,7 +776,19 @@
 				lcresponseData = String.Empty;
 
 				// Read the first batch of the TcpServer response bytes.
-				Int32 lnBytes = stream.Read(lxData, 0, lxData.Length);
+				Int32 lnBytes = 0;
+				try
+				{
+					lnBytes = stream.Read(lxData, 0, lxData.Length);
+				}
+				catch (System.IO.IOException e)
+				{
+					// An expired read arrives wrapped in an IOException; any other failure propagates.
+					SocketException loSocketError = e.InnerException as SocketException;
+					if (tnTimeout <= 0 || loSocketError == null || loSocketError.SocketErrorCode != SocketError.TimedOut)
+						throw;
+					_Error_Message = "No se ha recibido respuesta en " + tnTimeout + " ms: " + e;
+				}
 				// Only a single read is made, so the reply is at most 256 bytes and only what
 				// arrived in that first read. Longer or fragmented replies come back truncated.
 				lcresponseData = System.Text.Encoding.ASCII.GetString(lxData, 0, lnBytes);
